On the stats tab, which rows appear is settled when the tab loads, and opening it later only redraws levels. A stat that becomes unlocked after loading stays hidden, has no working upgrade action and gets no unlock animation. A reset can hide rows but never bring one back, and it always draws level 0, whatever was saved.

Opening the tab or resetting stats should leave every row matching current unlocks and saved levels, with newly shown stats upgradable and their unlock animation queued once. Row slots left empty should be skipped, not fail.

The tab has three moments at which its rows ought to agree with the game state: loading, opening and resetting. Each has its own loop today, and the three loops do different things. LoadTab decides which rows are unlocked, draws them, wires the handler and queues animations. OnOpenTab only calls UpdateUI with the saved level. OnResetStats checks the unlocks again but passes a literal 0 to UpdateUI. The trouble comes from those differences.

The clearest failure is a stat that is locked at load. LoadTab takes the else branch for it, so its object is set inactive and SetOnUpgrade is never called. The comment there says that visibility follows the current stage, and the stage can probably move on while this tab object stays alive. When the player opens the tab again, OnOpenTab gives the row its level but never activates it. None of the three loops calls SetActive(true), so once the tab has hidden a row it has no way to show it again.

Take index 2 with a saved level of 0, locked during LoadTab and unlocked by the time the tab is opened. Under the present lines OnOpenTab calls UpdateUI(0) on an inactive object, and the player sees nothing new. With the new lines the same call finds IsUnlocked true and the shown flag false, so it activates the row, draws level 0, queues the unlock animation if statUnlocked[2] is false, and records the row as shown. The handler is already in place from loading.

The reset path has a second disagreement. SoftResetStats is documented as saving before redrawing so that the UI reflects what was persisted, yet OnResetStats never reads the persisted levels. If a soft reset leaves index 1 at level 3, the present code draws 0 while the data says 3, and the row stays wrong until the tab is opened. Reading statLevel[1] draws 3. If the reset sets every level to zero, which is probably the usual case, the result on screen is the same as now.

I could patch each loop separately, adding an activation to OnOpenTab and swapping the 0 in OnResetStats. That would leave three copies of one rule, and the rule has already drifted across the copies. I prefer one private refresh that settles visibility, level and animation for each row and then updates the upgrade buttons and the locks. LoadTab, OnOpenTab and OnResetStats all call it, and their signatures stay as they are. PrestigeManager calls SoftResetStats, so it gets the corrected redraw without changing anything.

Wiring belongs in LoadTab and not in the refresh. I can't tell from its name alone whether SetOnUpgrade replaces the handler or adds to it, and if it adds, wiring on every open would make one click upgrade several times. So I wire every assigned row once per load, locked ones included. A hidden row with a handler is nothing new, because OnResetStats can already hide a row that LoadTab wired. It does mean the handler is set before the first UpdateUI instead of after it, which should be harmless, but I want to check that in StatUI.

The animation needs similar care. LoadTab queues it whenever statUnlocked is false, and that is safe only because it happens at load. If the refresh did the same on every open, a player who opened the tab again before the queue had recorded the unlock could get the animation twice. I keep a bool per stat saying whether this tab currently shows the row, and queue only on the change from hidden to shown. LoadTab clears those flags first, so a fresh load queues exactly the unlocked stats that are not yet marked, as it does now.

I considered using activeSelf for that change instead of a separate array. The animation queue may toggle the row's object for its own purposes, though, and then activeSelf would describe the queue's state and not this tab's decision. For the same reason I call SetActive(true) only when the flag turns, so a routine open doesn't force a row on in the middle of an animation. One narrow case remains: if a reset hides a row whose animation is still waiting, and the row unlocks again before it plays, it is queued a second time. I accept that, since the row really has been hidden and shown again.

Hidden rows still get their level drawn. OnOpenTab does this today for every row, and the row's cost probably depends on the level it was last given, so skipping hidden rows could leave an old value behind. It also means a reset now redraws the rows it hides, where at present they keep their earlier level until the next open.

The existing conditions test statUI[i] before using it, which tells me empty slots are meant to be tolerated. The else branch then dereferences the same slot, and OnOpenTab and UpdateUpgradeButtons don't test it at all. Since the refresh replaces those loops, it skips an empty slot outright. UpdateUpgradeButtons has to do the same, or the refresh would get past the gap and fail one step later. I also rename its loop variable, because stat there hides the field of that name.

Opening the tab now also calls UpdateLocks, which only loading and resetting do at present. That is needed, because a lock marker for a stat that has just appeared would otherwise probably stay on screen beside its row. I expect the call to be safe to repeat, given that it already runs after every reset. The file's header comment describes the old split and the level 0 redraw, so it has to be rewritten to match.

A test should load with one stat locked, unlock it, open the tab twice, and check that the row is active, shows its saved level, responds to a single upgrade and has exactly one queued animation. A second should lock a shown stat and confirm that opening hides it. A third should leave a non-zero level after a soft reset and expect that level on the row, and a fourth should leave one slot empty and run load, open and reset without an exception.

@@ -1,10 +1,10 @@
 /*
  * Shop tab that lists the player's stats and handles their upgrades. LoadTab binds GameData.stat,
- * sets up each unlocked StatUI with its saved level and upgrade handler, queues an unlock
- * animation for any stat not yet marked unlocked, and hides the rest. UpgradeStat checks gold,
- * spends it, raises the saved level, saves the resource, stat and statistic data, and notifies
- * achievements and quests. The reset methods change the saved stats and then redraw the rows at
- * level 0.
+ * wires each StatUI to the upgrade handler and refreshes the rows. The same refresh runs when the
+ * tab opens and after a reset: it draws the saved levels, shows the unlocked stats, hides the
+ * rest, and queues an unlock animation for a newly shown stat not yet marked unlocked.
+ * UpgradeStat checks gold, spends it, raises the saved level, saves the resource, stat and
+ * statistic data, and notifies achievements and quests.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,6 +18,9 @@
     private StatLockManager statLock;
     [SerializeField]
     private UnlockAnimQueue statUnlock;
+    // Rows this tab currently shows. An unlock animation is queued only when a row turns from
+    // hidden to shown, so opening the tab again does not queue it twice.
+    private bool[] statShown = new bool[(int)STAT.NUM_STAT];
 
     public override void LoadTab()
     {
@@ -25,46 +28,62 @@
         stat = GameData.stat;
         for (int i = 0; i < (int)STAT.NUM_STAT; i++)
         {
+            statShown[i] = false;
+            // Locked rows are wired too, so a row that is shown later can already be upgraded.
+            if (statUI[i])
+                statUI[i].SetOnUpgrade(UpgradeStat);
+        }
 
-            // Only stats the current stage unlocks are shown and wired for upgrades.
-            if (statUI[i] && statUI[i].IsUnlocked())
-            {
-                statUI[i].UpdateUI(stat.data.statLevel[i]);
-                statUI[i].SetOnUpgrade(UpgradeStat);
-                // A stat that is visible but not yet recorded as unlocked gets its unlock
-                // animation queued once.
-                if (!stat.data.statUnlocked[i])
-                    statUnlock.QueueStatAnim(statUI[i]);
-            }
-            else
-                statUI[i].gameObject.SetActive(false);
+        RefreshRows();
+    }
+
+    public override void OnOpenTab()
+    {
+        base.OnOpenTab();
+        // Relies on stat being set by LoadTab, so the tab must be loaded before it is opened.
+        // Unlocks may have changed since then, so visibility is settled again along with levels.
+        RefreshRows();
+    }
+
+    protected void OnResetStats()
+    {
+        RefreshRows();
+    }
+
+    /// <summary>
+    /// Brings every row in line with the saved stats and the current unlocks, then updates the
+    /// buttons and locks that depend on them.
+    /// </summary>
+    private void RefreshRows()
+    {
+        for (int i = 0; i < (int)STAT.NUM_STAT; i++)
+        {
+            if (statUI[i])
+                RefreshRow(i);
         }
 
         UpdateUpgradeButtons();
         statLock.UpdateLocks();
     }
 
-    public override void OnOpenTab()
+    private void RefreshRow(int i)
     {
-        base.OnOpenTab();
-        // Relies on stat being set by LoadTab, so the tab must be loaded before it is opened.
-        for (int i = 0; i < (int)STAT.NUM_STAT; i++)
-            statUI[i].UpdateUI(stat.data.statLevel[i]);
+        StatUI row = statUI[i];
+        bool unlocked = row.IsUnlocked();
+        bool newlyShown = unlocked && !statShown[i];
 
-        UpdateUpgradeButtons();
-    }
+        if (newlyShown)
+            row.gameObject.SetActive(true);
+        else if (!unlocked)
+            row.gameObject.SetActive(false);
 
-    protected void OnResetStats()
-    {
-        for (int i = 0; i < (int)STAT.NUM_STAT; i++)
-        {
-            if (statUI[i] && statUI[i].IsUnlocked())
-                statUI[i].UpdateUI(0);
-            else
-                statUI[i].gameObject.SetActive(false);
-        }
-        UpdateUpgradeButtons();
-        statLock.UpdateLocks();
+        // Hidden rows are drawn too, so none keeps the cost of an outdated level.
+        row.UpdateUI(stat.data.statLevel[i]);
+
+        if (newlyShown && !stat.data.statUnlocked[i])
+            statUnlock.QueueStatAnim(row);
+
+        statShown[i] = unlocked;
     }
 
     /// <summary>
@@ -91,8 +110,11 @@
     
     public void UpdateUpgradeButtons()
     {
-        foreach (var stat in statUI)
-            stat.UpdateUpgradeButton();
+        foreach (var row in statUI)
+        {
+            if (row)
+                row.UpdateUpgradeButton();
+        }
     }
 
     /// <summary>
